Sorting the observable collection goes wrong when it contains the same value more than once. Sorting the numbers 2, 1, 2, 1 ascending leaves 1, 2, 2, 1, and move notifications are raised that change nothing. Even with distinct items, one item at the wrong end makes every other item move, so bound views do far more work than needed.

Every sort should end in the correct order, with repeated or equal items handled properly, and raise the fewest move notifications that can reach it. Items with equal keys keep their relative order, and existing calls keep working.

ApplySort takes the sorted items, walks through them, and asks two questions about each: where it is now, through base.IndexOf, and where it should be, through sortedItemsList.IndexOf. Both answers are the first position that holds an equal item. While all items are distinct, that is the right position. As soon as two items compare equal, every occurrence after the first gets the answer for the first one, and the later occurrences are never placed at all.

Take 2, 1, 2, 1 sorted ascending by its own value. The sorted list is 1, 1, 2, 2. The first 1 moves from 1 to 0 and gives 1, 2, 2, 1. The second 1 is looked up, found at 0 in both lists, and skipped. Each 2 is then found at 1 with a target of 2, so Move(1, 2) runs twice and swaps two equal values. The result is still 1, 2, 2, 1, after three notifications. The same confusion arises for objects that override equality, even when their sort keys differ.

The second weakness shows without any repeats. For D, A, B, C the loop moves A from 1 to 0, B from 2 to 1 and C from 3 to 2, and D ends up last because everything else has been pulled in front of it. Three notifications are raised where moving D from 0 to 3 is enough. A bound view probably handles each move separately, so the extra ones cost layout work and make the reordering look busier than it is.

Both problems go away if I stop identifying an item by its value and use the index it had before the sort. Those indexes are unique whatever the items' equality says. The Sort overloads can order the numbers from 0 to the item count by the key at each index, so ApplySort receives a permutation instead of a sequence of items. OrderBy and OrderByDescending are stable, and the indexes start out ascending, so ties on the key come out in their existing order, just as they do when the items themselves are ordered.

A smaller repair would be to search from the current target position onwards and count up the target in the loop. That fixes the repeated values, but D, A, B, C would still take three moves. To get the minimum, I need to know which items can stay where they are. That is the longest ascending subsequence of the permutation: those items already stand in the right relative order, and every other item has to move exactly once. One move can lengthen that subsequence by at most one, so no other plan needs fewer moves.

I can find the subsequence by keeping, for each length, the lowest index that ends an ascending run of that length. That list is itself ascending, so BinarySearch works on it, and since no index repeats, the search always misses and its complement is the insertion point. A link from each index to its predecessor lets me walk back from the last tail and collect the items that stay. An empty collection has no tail, so the walk has to start from a value that ends it at once.

The remaining items are handled in target order. Each goes directly behind its predecessor in the sorted order, which is either one that stays or one already placed. Move takes the new index as it is after removal, so when the item comes from the left of its destination the index drops by one. Positions shift with each move, so I keep a list of old indexes that goes through the same moves as the collection. For D, A, B, C the target order is 1, 2, 3, 0; A, B and C stay, and D goes from 0 to 3. For 2, 1, 2, 1 the target order is 1, 3, 0, 2; both 2s stay, and the moves are 1 to 0 and 3 to 1, which gives 1, 1, 2, 2.

Ordering indexes must not change how a null key selector fails. Today OrderBy and OrderByDescending reject it straight away with an ArgumentNullException naming keySelector. A lambda wrapped around the selector would hide that until a key is read, and Select would name a different parameter. So I read the keys in one small helper that checks the argument first. It is called only inside the two cases of the switch and in the comparer overload, so a direction outside the enum still does nothing. All keys are also still read before the first move.

One thing to keep in mind is a listener that changes the collection while a sort is running. The present loop looks positions up afresh, though it fails for an item that has been removed; the tracked order would be out of step after any such change. I accept that, since rearranging a collection from inside its own move notification is not something either approach handles well.

Tests should pin the final order and the exact moves for both examples, in both directions and with a comparer. An already sorted or empty collection should raise nothing. Equal objects with different keys deserve a case, as do distinct objects sharing a key, which must keep their relative order. The file's opening comment promises one notification per displaced item, so it needs to describe the new guarantee.

@@ -1,6 +1,6 @@
 /*
- * An ObservableCollection that can be reordered by a key selector, raising one move notification
- * per displaced item instead of rebuilding the list.
+ * An ObservableCollection that can be reordered by a key selector, raising the fewest move
+ * notifications that reach the sorted order instead of rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,14 @@
             {
                 case ListSortDirection.Ascending:
                     {
-                        ApplySort(Items.OrderBy(keySelector));
+                        var keys = SelectKeys(keySelector);
+                        ApplySort(Enumerable.Range(0, keys.Count).OrderBy(index => keys[index]));
                         break;
                     }
                 case ListSortDirection.Descending:
                     {
-                        ApplySort(Items.OrderByDescending(keySelector));
+                        var keys = SelectKeys(keySelector);
+                        ApplySort(Enumerable.Range(0, keys.Count).OrderByDescending(index => keys[index]));
                         break;
                     }
             }
@@ -65,24 +67,64 @@
 
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            ApplySort(Items.OrderBy(keySelector, comparer));
+            var keys = SelectKeys(keySelector);
+            ApplySort(Enumerable.Range(0, keys.Count).OrderBy(index => keys[index], comparer));
         }
 
-        private void ApplySort(IEnumerable<T> sortedItems)
+        private List<TKey> SelectKeys<TKey>(Func<T, TKey> keySelector)
         {
-            // The sorted sequence is materialized first because it is built lazily over Items,
-            // which Move changes during the loop.
-            var sortedItemsList = sortedItems.ToList();
+            if (keySelector == null)
+                throw new ArgumentNullException("keySelector");
 
-            foreach (var item in sortedItemsList)
+            return Items.Select(keySelector).ToList();
+        }
+
+        private static HashSet<int> FindItemsInOrder(List<int> targetOrder)
+        {
+            // Each tail is the lowest index that ends an ascending run of its length, so the
+            // tails are ascending too. No index repeats, so the search never finds a match.
+            var tails = new List<int>();
+            var previous = new int[targetOrder.Count];
+            foreach (int index in targetOrder)
             {
-                // Example: [C, A, B] sorted ascending becomes [A, B, C]; A moves from 1 to 0
-                // giving [A, C, B], B moves from 2 to 1 giving [A, B, C], and C already sits at 2.
-                int oldIndex = base.IndexOf(item);
-                int newIndex = sortedItemsList.IndexOf(item);
+                int slot = ~tails.BinarySearch(index);
+                previous[index] = slot > 0 ? tails[slot - 1] : -1;
+                if (slot < tails.Count)
+                    tails[slot] = index;
+                else
+                    tails.Add(index);
+            }
 
-                if (oldIndex != newIndex)
-                    Move(oldIndex, newIndex);
+            var inOrder = new HashSet<int>();
+            for (int index = tails.DefaultIfEmpty(-1).Last(); index >= 0; index = previous[index])
+                inOrder.Add(index);
+
+            return inOrder;
+        }
+
+        private void ApplySort(IEnumerable<int> sortedIndexes)
+        {
+            // Items are identified by their index before the sort, which tells equal items apart.
+            var targetOrder = sortedIndexes.ToList();
+            var currentOrder = Enumerable.Range(0, targetOrder.Count).ToList();
+            var inOrder = FindItemsInOrder(targetOrder);
+
+            for (int i = 0; i < targetOrder.Count; i++)
+            {
+                // Example: [C, A, B] sorted ascending has the target order [1, 2, 0]; A and B
+                // are in order already, so only C moves, from 0 to 2.
+                int item = targetOrder[i];
+                if (inOrder.Contains(item))
+                    continue;
+
+                int oldIndex = currentOrder.IndexOf(item);
+                int newIndex = i == 0 ? 0 : currentOrder.IndexOf(targetOrder[i - 1]) + 1;
+                if (oldIndex < newIndex)
+                    newIndex--;
+
+                currentOrder.RemoveAt(oldIndex);
+                currentOrder.Insert(newIndex, item);
+                Move(oldIndex, newIndex);
             }
         }
     }
